Each time the placement ghost is initialized for a craftable, it creates a fresh material for every slot of the craftable's renderer. The materials from the previous initialization are never destroyed. They are simply dropped from the renderer and stay in memory. A player who places many objects keeps piling up orphaned materials for as long as the session lasts, and the last set also outlives the ghost itself. The ghost should own the materials it creates. Replacing them, or destroying the ghost, should free the old ones. Template and source materials must stay untouched.

Initialize reads the craftable's shared materials from GhostRenderer and allocates one material per slot with `new Material(_material)`. It copies the main texture and bump texture into each one and assigns the array to `_meshRenderer.sharedMaterials`. Nothing keeps a reference to the array afterwards. The next call to Initialize builds a completely new array and overwrites the renderer's materials with it. The old instances are runtime-created Unity objects. Unity does not collect them just because no renderer uses them anymore, so they stay alive until something explicitly destroys them or the assets are unloaded.

The ghost is reused for every placement. The crafter enables it and calls Initialize each time the player starts constructing something. This turns a per-call allocation into a steady leak. Take a craftable with three material slots placed five times in a session. Today that creates fifteen materials. Three are on the renderer, and twelve are unreachable but still alive. After the fix, each call frees the previous three before handing out the new three. The same sequence leaves exactly three materials in existence once the deferred destroys have run. When the ghost object itself is destroyed, today its last three also stay behind. After the fix they go with it.

The cause is simply that the ghost does not remember what it created. So the first piece is a private field holding the array produced by the last Initialize. I keep this separate from `_meshRenderer.sharedMaterials` on purpose. The renderer may start out with whatever the prefab gave it, and the host setup passes a template material built for the ghost shader. Neither of those belongs to this instance in the same way, so neither may be destroyed. Tracking only the array the ghost built itself means the release code can never touch `_material`, the craftable's own shared materials, or prefab materials.

I considered reusing the existing material instances between calls instead of destroying and recreating them. That would save allocations, but it changes behaviour in a subtle way. The loop's comment says a missing texture on the source leaves the template's own texture. A reused instance would instead keep the texture from the previous craftable, unless it were reset to the template first. Destroying and recreating keeps the current semantics exactly, including the case where the slot count differs between craftables. It is also the smaller and clearer change.

The order inside Initialize matters. I release the old set only after the new array is fully built, immediately before assigning it to the renderer. If building throws partway, for example because a source slot is null, the renderer still holds materials that exist rather than destroyed ones. The new array is then recorded as the ghost's own. `Destroy` on a material is deferred to the end of the frame. The renderer is reassigned in the same call, though, so it never renders with a material marked for destruction.

A small private helper does the releasing. It returns early when nothing has been recorded yet, which covers the first Initialize and a ghost that was never initialized. It skips entries that are already gone, using Unity's implicit bool on objects as the loop already does for textures. Then it clears the field so a second call is harmless. Clearing matters because the same helper also runs from OnDestroy. Calling it twice in a row, once on replace and once on teardown, must not double-destroy anything.

For OnDestroy I add the standard Unity message next to Awake, calling the same helper. Disable only deactivates the GameObject, and a disabled ghost is very likely to be enabled and reinitialized again. Tying release to Disable would therefore be wrong. Destruction of the component is the real end of ownership.

Nothing a caller sees changes. Initialize still returns true, and Enable, Disable and Colliding behave as before. The renderer ends up with the same textures in the same slots. The mesh handling, the collider selection and the Colliding reset are untouched. The header comment says Initialize builds new materials from one template. I extend it to say that the previous set is destroyed and that the last set goes with the ghost, so the description stays true. The field gets a summary in the same style as the dictionary's.

One edge case is a partial failure while building the new array. The few materials created before the exception are not recorded and would leak. That is a failure path that already leaves the ghost half-initialized. It is not worth complicating the loop for it here. Another edge case is a craftable with zero material slots. The new array is then empty and gets recorded, and releasing it later is a no-op.

A play-mode test should call Initialize several times on one ghost with a craftable of known slot count. It should hold the material references from the first call and assert that they compare equal to null after a frame has passed. It should also assert that the template and the craftable's own materials still exist. A second test should destroy the ghost after one Initialize and check that its materials are gone on the next frame. A third should call Initialize on a freshly awakened ghost and check that it does not throw, since no set is recorded yet.

@@ -1,6 +1,9 @@
 /*
  * A preview object shown while placing a craftable. Initialize copies the craftable's mesh and
- * builds new materials from one template, copying textures from the craftable's materials. It then
+ * builds new materials from one template, copying textures from the craftable's materials. The
+ * materials built by the previous Initialize are destroyed once the new set is in place, and the
+ * last set is destroyed together with the ghost; the template and the craftable's own materials
+ * are never destroyed. It then
  * enables either the child GhostCollider that matches the craftable's collider type or a box
  * fitted to the mesh bounds. Trigger enter and exit adjust the Colliding condition, which
  * Initialize resets.
@@ -26,6 +29,12 @@
         private Dictionary<GhostCollider.ColliderType, GameObject> col = new Dictionary<GhostCollider.ColliderType, GameObject>();
 
         private Condition _colliding;
+
+        /// <summary>
+        /// The materials this ghost built in its last Initialize. They belong to the ghost alone,
+        /// so they are destroyed when a later Initialize replaces them or when the ghost is destroyed.
+        /// </summary>
+        private Material[] _ghostMaterials;
         #endregion
 
         #region Properties central
@@ -41,6 +50,12 @@
             GhostCollider[] colliders = GetComponentsInChildren<GhostCollider>(true);
             foreach (GhostCollider collider in colliders)
                 col.Add(collider.Type, collider.gameObject);
+        }
+
+        private void OnDestroy()
+        {
+            // The materials were created at runtime, so nothing else frees them.
+            ReleaseMaterials();
         }
 
         public void Enable()
@@ -70,7 +85,11 @@
                 if (bump)
                     materials2[i].SetTexture("_BumpTex", bump);
             }
+            // The previous set is released only once the new one is complete, so a failure while
+            // building leaves the renderer with materials that still exist.
+            ReleaseMaterials();
             _meshRenderer.sharedMaterials = materials2;
+            _ghostMaterials = materials2;
 
             // Setup mesh
             _meshFilter.sharedMesh = craftable.GhostMesh;
@@ -102,6 +121,18 @@
             return true;
         }
 
+        private void ReleaseMaterials()
+        {
+            if (_ghostMaterials == null)
+                return;
+            foreach (Material material in _ghostMaterials)
+            {
+                if (material)
+                    Destroy(material);
+            }
+            _ghostMaterials = null;
+        }
+
         private void OnTriggerEnter(Collider collider)
         {
             // Each entering collider adds one and each leaving collider removes one, through
